When a row in the underworld list comes up wrong, the log hardly helps. An unknown map id gives only a bare "strMapId:" line at info level. A stage without a last boss, a missing boss or drop icon, and a fight press with nobody listening leave no trace. A missing child object or component never gets its path named. We want each of these logged at warning or error level, saying which row and map id it concerns and what is wrong, with the unknown-map line reworded to match. What the rows show and do must stay the same.

The row is filled in one go by SetData, and several things can go wrong there without anyone learning which row or which stage is to blame. Only the unknown map id leaves a trace today, and it does so as an ordinary info line with the id after "strMapId:". That line names neither the class nor the row, so in a busy console it is easy to miss and hard to tie to anything on screen.

The quieter case is the stage that exists but has no last boss. The body under lastBoss != null is skipped and nothing is said, although the comment above it states that none of the stage details are filled in. On a reused row this means the old boss name, level and drops stay up for a different map. That looks like a list bug when it is really a data problem, and this is the case I most want to see in the log.

Missing art is similar. The boss icon is assigned straight from GetCharEnemyIcon, and each drop icon straight from GetItemSprite, with no check on what comes back. If either returns null, the renderer simply draws nothing. A blank drop slot then looks much like a slot that is hidden on purpose.

The lookups have the opposite trouble: they fail loudly but vaguely. Each one chains GetComponent, or gameObject in the case of text_time, onto transform.Find, so a renamed child gives a null reference exception that does not mention the path. If the child exists but the component is absent, a null is stored and the failure comes later, wherever the field is first used. With thirteen lookups in a row, the path is exactly the piece of information that is wanted.

Finally, OnClick does nothing when m_cbOnSelectItem is null. To the player that is a dead button, and to a developer it could be input, the button state or the wiring. One warning there settles which of these it is.

I give every message the same opening: the class name, base.ItemId and the map id. The press handler does not receive a map id, so SetData stores it in a field before doing anything else, which also means the lookup errors can quote it. I pass base.gameObject as the log context as well, so that selecting the message in the editor leads to the row object. A small private helper builds the opening, which keeps the wording from drifting between messages.

For the lookups I use two private helpers, one returning the Transform and one returning a component on it. The first logs an error with the path when Find returns null and still returns that null, so the following member access throws just as it does today. I considered returning early from SetData instead, but that would turn a loud failure into a half-prepared row, and it would change behaviour when only better diagnosis is wanted. The second helper logs when the component itself is absent and hands the result back unchanged.

The generic helper is constrained to Component. That makes the comparison with null go through Unity's own equality operator, which matters because in the editor a failed GetComponent can hand back an object that only counts as null by that operator. The types passed in are all fetched with GetComponent already, so I expect the constraint to suit every one of them; StarShow and HudInput are probably ordinary behaviours, and compiling confirms it.

On levels, I make a broken hierarchy an error, since the row cannot work at all without its children. The data and wiring cases are warnings, because the game carries on. The unknown map id moves from info to warning for the same reason. Its text changes too, so anyone who filters the console on "strMapId:" has to filter on the new wording, and the task says as much.

Take row 4 asked to show map id "uw_9" with bEnable true, where no such stage exists. Today the log holds "strMapId:uw_9" and SetData returns. Under the new lines the same return happens, but the message reads "UnderWorldListItem row 4, map 'uw_9': no stage for this map id, the row keeps its earlier icons and texts (bEnable: True)". I include bEnable because a row meant to be playable while carrying stale contents is worse than a greyed one.

Now take a stage with two drops where the second has no sprite. At i equal to 1 the present line assigns null and moves on, and the slot is active but empty. The new check reads the renderer's sprite back after the assignment and warns "drop 2 of 2 has no item sprite". Reading it back means GetItemSprite is still called only once per drop, so any loading it may do is not repeated. The boss icon is checked in the same way.

I leave one silence alone on purpose. The header says SetTimeOut does nothing before the first SetData, and the list box pushes the countdown text into rows of its buffer by index. Some of those rows have probably never been filled, so a warning there would fire in normal use and bury the ones that matter. I also do not suppress repeats of the other warnings: the unknown-id line already appears on every call, and each repeat tells that the row is being asked for bad data again.

In healthy use nothing new is written. The added cost is a few null comparisons and one string assignment per SetData, and the message strings are only built once a check has failed. The header comment gains a short paragraph listing what is reported, so the next reader knows that the log is worth checking.

A test should pin that the unknown id gives one warning containing both the row number and the id, and that texts set earlier are untouched afterwards. Another should cover a stage without a last boss, which must warn and still not throw. For the lookups, a row with "gain_item/icon_2/star" removed should log an error with that path and then throw the same null reference exception as before. A press without a callback should warn once, and a press with one should deliver ItemId and log nothing.

@@ -4,6 +4,10 @@
  * out the fight button. Child references are looked up on the first SetData, so SetTimeOut does
  * nothing before that. Pressing fight reports the row's ItemId through the callback set by
  * SetSelectionCallBack.
+ *
+ * Problems are logged with the row's ItemId and map id: a missing child or component as an error;
+ * an unknown map id, a stage without a last boss, a missing boss or drop icon and a fight press
+ * without a callback as warnings.
  */
 using System;
 using UnityEngine;
@@ -37,6 +41,10 @@
 		{
 			this.m_cbOnSelectItem(base.ItemId);
 		}
+		else
+		{
+			this.WarnRow("fight pressed, but no selection callback is set");
+		}
 	}
 
 	public void SetTimeOut(string strTime, Color cl)
@@ -50,23 +58,25 @@
 
 	public void SetData(string strMapId, int mode, bool bEnable)
 	{
+		// Stored first so that every message below can name the map.
+		this.m_strMapId = strMapId;
 		// m_TextTimeOut serves as the marker that the lookups were done, so they and the fight
 		// callback are set up once per row object.
 		if (this.m_TextTimeOut == null)
 		{
-			this.m_TextTimeOut = base.transform.Find("text_time/text_timecount").GetComponent<TypogenicText>();
-			this.m_TextBossName = base.transform.Find("player_info/text_name").GetComponent<TypogenicText>();
-			this.m_TextBossLV = base.transform.Find("player_info/text_level").GetComponent<TypogenicText>();
-			this.m_sprEnemy = base.transform.Find("player_info/icon").GetComponent<SpriteRenderer>();
-			this.m_sprItemReceive[0] = base.transform.Find("gain_item/icon_1").GetComponent<SpriteRenderer>();
-			this.m_sprItemReceive[1] = base.transform.Find("gain_item/icon_2").GetComponent<SpriteRenderer>();
-			this.m_sprItemReceive[2] = base.transform.Find("gain_item/icon_3").GetComponent<SpriteRenderer>();
-			this.m_stars[0] = base.transform.Find("gain_item/icon_1/star").GetComponent<StarShow>();
-			this.m_stars[1] = base.transform.Find("gain_item/icon_2/star").GetComponent<StarShow>();
-			this.m_stars[2] = base.transform.Find("gain_item/icon_3/star").GetComponent<StarShow>();
-			this.m_TextTime = base.transform.Find("text_time").gameObject;
-			this.m_btFight = base.transform.Find("bt_fight").GetComponent<HudInput>();
-			this.m_TextStamina = base.transform.Find("bt_fight/text_energy").GetComponent<TypogenicText>();
+			this.m_TextTimeOut = this.FindPartComponent<TypogenicText>("text_time/text_timecount");
+			this.m_TextBossName = this.FindPartComponent<TypogenicText>("player_info/text_name");
+			this.m_TextBossLV = this.FindPartComponent<TypogenicText>("player_info/text_level");
+			this.m_sprEnemy = this.FindPartComponent<SpriteRenderer>("player_info/icon");
+			this.m_sprItemReceive[0] = this.FindPartComponent<SpriteRenderer>("gain_item/icon_1");
+			this.m_sprItemReceive[1] = this.FindPartComponent<SpriteRenderer>("gain_item/icon_2");
+			this.m_sprItemReceive[2] = this.FindPartComponent<SpriteRenderer>("gain_item/icon_3");
+			this.m_stars[0] = this.FindPartComponent<StarShow>("gain_item/icon_1/star");
+			this.m_stars[1] = this.FindPartComponent<StarShow>("gain_item/icon_2/star");
+			this.m_stars[2] = this.FindPartComponent<StarShow>("gain_item/icon_3/star");
+			this.m_TextTime = this.FindPart("text_time").gameObject;
+			this.m_btFight = this.FindPartComponent<HudInput>("bt_fight");
+			this.m_TextStamina = this.FindPartComponent<TypogenicText>("bt_fight/text_energy");
 			this.m_btFight.SetMouseUpCallback(new Action<GameObject>(this.OnClick));
 		}
 		// Renamed per row so each pooled button gets a distinct name, e.g. bt_fight_4.
@@ -94,7 +104,7 @@
 		// An unknown map id is logged and the row keeps whatever icons and texts it showed before.
 		if (gameStage == null)
 		{
-			UnityEngine.Debug.Log("strMapId:" + strMapId);
+			this.WarnRow("no stage for this map id, the row keeps its earlier icons and texts (bEnable: " + bEnable + ")");
 			return;
 		}
 		// gameStage is used only when the lookup above found it.
@@ -103,6 +113,10 @@
 		if (lastBoss != null)
 		{
 			this.m_sprEnemy.sprite = lastBoss.GetCharEnemyIcon();
+			if (this.m_sprEnemy.sprite == null)
+			{
+				this.WarnRow("the last boss has no icon sprite");
+			}
 			this.m_TextBossName.Text = gameStage.Title;
 			this.m_TextBossLV.Text = GameUtil.TEXT("Level") + " " + gameStage.GetLastBossLV();
 			this.m_TextStamina.Text = string.Empty + gameStage.EnergyUSe;
@@ -116,6 +130,10 @@
 					this.m_stars[i].ShowStar(itemsDrop[i].Star());
 					this.m_sprItemReceive[i].gameObject.SetActive(true);
 					this.m_sprItemReceive[i].sprite = itemsDrop[i].GetItemSprite();
+					if (this.m_sprItemReceive[i].sprite == null)
+					{
+						this.WarnRow("drop " + (i + 1) + " of " + itemsDrop.Length + " has no item sprite");
+					}
 				}
 				else
 				{
@@ -123,6 +141,48 @@
 				}
 			}
 		}
+		else
+		{
+			this.WarnRow("the stage has no last boss, the row keeps its earlier icons and texts");
+		}
+	}
+
+	/// <summary>
+	/// Finds a child by path and logs an error naming the path when it is absent. Null is still
+	/// returned then, so the caller fails as it would on a bare Find.
+	/// </summary>
+	private Transform FindPart(string strPath)
+	{
+		Transform part = base.transform.Find(strPath);
+		if (part == null)
+		{
+			UnityEngine.Debug.LogError(this.DescribeRow() + "child '" + strPath + "' not found", base.gameObject);
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Like FindPart, but returns a component of the child and also logs when that is absent.
+	/// </summary>
+	private T FindPartComponent<T>(string strPath) where T : Component
+	{
+		T component = this.FindPart(strPath).GetComponent<T>();
+		if (component == null)
+		{
+			UnityEngine.Debug.LogError(this.DescribeRow() + "child '" + strPath + "' has no " + typeof(T).Name, base.gameObject);
+		}
+		return component;
+	}
+
+	private void WarnRow(string strMessage)
+	{
+		UnityEngine.Debug.LogWarning(this.DescribeRow() + strMessage, base.gameObject);
+	}
+
+	// Common start of every message, e.g. "UnderWorldListItem row 4, map 'x': ".
+	private string DescribeRow()
+	{
+		return "UnderWorldListItem row " + base.ItemId + ", map '" + this.m_strMapId + "': ";
 	}
 
 	private StarShow[] m_stars = new StarShow[3];
@@ -144,4 +204,7 @@
 	private HudInput m_btFight;
 
 	private Action<int> m_cbOnSelectItem;
+
+	// Map id of the latest SetData call, kept only for log messages.
+	private string m_strMapId;
 }
